When a monitored app exits, the console can miss the last lines it wrote to standard output. An app that fails right after launch may show nothing there at all, although those lines usually explain why it is being restarted. Every standard output line an app writes should reach the console under its usual prefix, on the first launch and on each restart, even if the app has already exited. An app that closes its output early should not keep the host busy. Texts and restart timing stay the same; only the interleaving of console lines may shift.

Both launch paths read standard output in a work item on the thread pool, in a loop whose condition is `!appProcess.HasExited`. Each pass calls `ReadLine` once and prints the result if it is not null. The loop therefore ends when the process ends, and that is the wrong signal. What matters is whether the stream has anything left, and a process that has exited can leave text behind in the pipe and in the reader's buffer.

Take `hotfoldersREST.dll` writing "loading settings" and then "settings file is broken" before it exits with code 1. The work item reads the first line and prints "hotfoldersREST.dll Output: loading settings". If the process is gone by the time the condition is checked again, `HasExited` is true, the loop ends, and the second line is never read. The console shows a harmless line and then an exit, with the explanation missing.

The short-lived case is worse. The work item is only queued after the process has started, and the pool runs it when a thread is free. If the app has already exited by then, the condition is false on the first check and the body never runs, so neither line of the example appears. That is the app that gets relaunched over and over, which makes it the one whose output is most needed.

The same condition is wrong in the other direction too. `ReadLine` returns null at once when the stream has ended, and the loop skips null and tries again while the process is alive. An app that closes its standard output but keeps working turns the work item into a tight loop that uses a processor core until the app exits. Nothing useful can come out of that loop, because an ended stream does not start again.

The smallest repair would be to loop until `ReadLine` returns null and ignore `HasExited`. That fixes both symptoms, but it keeps one pool thread blocked per monitored app for as long as the app runs. The host starts six apps through `StartAndMonitorApps`, and pool threads are probably also what the exit callbacks need, and those sleep before a restart. I prefer not to hold threads just to wait for text.

Standard error already shows the better way. It uses `ErrorDataReceived` with `BeginErrorReadLine`, which reads until the stream ends, whatever the state of the process, and delivers null once at the end. `OutputDataReceived` with `BeginOutputReadLine` does the same for standard output. Using it gives both streams the same rules, and the hand-written loop goes away instead of being corrected.

The faulty loop exists twice, once for the first launch and once for the restart, and fixing only one would leave the other losing lines. I put the redirect flags, the two subscriptions, the start and the two begin calls into one private method, `StartWithEcho`, which both paths call. These steps depend on each other: the begin calls need the redirect flags set before the start, and the handlers only fire after the begin calls. Keeping them together makes it hard to get one path right and the other wrong.

I leave the rest of the setup where it is. The file name, the arguments, `EnableRaisingEvents` and the `Exited` subscription stay in the two callers, because they have no part in the lost lines. `StartAndMonitorApps` also still logs its "start app" line before launching. Merging the whole setup would be a larger tidy-up than this problem calls for.

With the new code the first example comes out whole. The reader receives "loading settings" and "settings file is broken", prints each after "hotfoldersREST.dll Output: ", then receives null and prints nothing. It makes no difference whether the process is alive when the second line is picked up, or whether it exited before `BeginOutputReadLine` was called, since the redirected stream stays readable after the exit. An app that closes its output early yields a single null, and reading stops there with no loop to spin.

Line splitting does not change in any way that matters. The asynchronous reader breaks text at the same line endings as `ReadLine`, and it delivers a last line without a newline when the stream ends. An empty line is an empty string and not null, so it is still printed with only the prefix, as it is now. The null check in the handler only filters out the end marker.

Order on the console needs a word. Lines from one stream still arrive in the order the app wrote them, but nothing ties them to the exit callback, so the tail of the output may appear after the message about the exit code. Likewise a very quick first line can now appear before "Starting app", because standard output reading begins inside `StartWithEcho`; standard error can already do that today. I accept both, since a line slightly out of place is worth far more than a lost one.

I did consider calling `WaitForExit()` in the exit callback so that all output is drained before the exit is announced. With asynchronous readers that call also waits for the streams to end, and a stream can stay open after the app is gone if a process it launched inherited the handle. The restart would then hang for as long as that other process lives. Restarting on time is the main job here, so reading and restarting stay independent, and the five-second wait before a relaunch is untouched.

Failure behaviour stays as it is. If `Start` throws, it now throws out of `StartWithEcho`, and the exception reaches the same place as before: the caller of `StartAndMonitorApps`, or the `catch` in `RestartApp`, which writes the "Error restarting" text. The begin calls are not reached in that case. Subscribing before the start is harmless, because no data event can fire until reading has begun.

A test should launch a tiny app that writes several lines, the last one without a newline, and exits at once, then check that every line reaches the console with the app name and " Output: " in front. Running it through one restart as well covers the second path. It should wait for the lines for a bounded time and not assume they come before the exit message. A second case, with an app that closes its standard output and then sleeps, should check that the host stays idle in the meantime.

@@ -2,7 +2,8 @@
  * Launches .NET apps as child processes through the dotnet host and, in the monitored mode,
  * launches each one again whenever it exits. StartAndMonitorApps and RestartApp build the same
  * process setup: stdout and stderr are redirected and echoed to the console with the app name as a
- * prefix, and an Exited handler logs the exit code and calls RestartApp. Each restart attaches a
+ * prefix, through to the last line an app writes before it exits, and an Exited handler logs the
+ * exit code and calls RestartApp. Each restart attaches a
  * fresh handler of its own, so a monitored app is launched again five seconds after every exit for
  * as long as the host runs. JustStartApps starts processes once, with no redirection and no exit
  * handling.
@@ -65,8 +66,6 @@
                 appProcess.StartInfo.FileName = "dotnet";
                 appProcess.StartInfo.Arguments = fullPathToApp;
                 _logger.LogMessage(LoggerMod.Level.Info, "start app " + fullPathToApp);
-                appProcess.StartInfo.RedirectStandardOutput = true;
-                appProcess.StartInfo.RedirectStandardError = true;
                 // Without EnableRaisingEvents the Exited handler below never fires, and no restart
                 // happens.
                 appProcess.EnableRaisingEvents = true;
@@ -84,35 +83,45 @@
                     RestartApp(appName);
                 };
 
-                // Start the app
-                appProcess.Start();
-                // stderr is read as it comes, so neither pipe fills while the other is read
-                appProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.WriteLine(appName + " Error: " + e.Data); };
-                // ErrorDataReceived only fires once BeginErrorReadLine has been called, so
-                // subscribing after Start still sees the first stderr lines.
-                appProcess.BeginErrorReadLine();
+                // Start the app and echo its output; the Exited handler takes care of restarts
+                StartWithEcho(appProcess, appName);
                 Console.WriteLine("Starting app");
+            }
+        }
 
-                // Monitor output asynchronously
-                ThreadPool.QueueUserWorkItem(_ =>
+        /// <summary>
+        /// Starts a prepared process with stdout and stderr redirected, and echoes both to the
+        /// console line by line with the app name as a prefix. Each stream is read until it ends,
+        /// not until the process exits, so lines still in the pipe at exit are echoed as well.
+        /// </summary>
+        private static void StartWithEcho(Process appProcess, string appName)
+        {
+            // The redirection has to be set before Start
+            appProcess.StartInfo.RedirectStandardOutput = true;
+            appProcess.StartInfo.RedirectStandardError = true;
+
+            // Data is null once, when the stream has ended; an empty line is an empty string
+            appProcess.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
                 {
-                    // Reads stdout line by line on a pool thread. ReadLine blocks until a line
-                    // arrives and gives null once the stream has ended; null is skipped while
-                    // HasExited is still false.
-                    while (!appProcess.HasExited)
-                    {
-                        var output = appProcess.StandardOutput.ReadLine();
-                        if (output != null)
-                        {
-                            Console.WriteLine(appName + " Output: " + output);
-                        }
+                    Console.WriteLine(appName + " Output: " + e.Data);
+                }
+            };
+            appProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.WriteLine(appName + " Error: " + e.Data);
+                }
+            };
 
-                    }
+            appProcess.Start();
 
-
-                    // No need to restart here due to the Exited event handler
-                });
-            }
+            // Both streams are read as they come, so neither pipe fills while the other is read.
+            // This also works when the app has already exited by now.
+            appProcess.BeginOutputReadLine();
+            appProcess.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -138,8 +147,6 @@
                 var appProcess = new Process();
                 appProcess.StartInfo.FileName = "dotnet";
                 appProcess.StartInfo.Arguments = fullPathToApp;
-                appProcess.StartInfo.RedirectStandardOutput = true;
-                appProcess.StartInfo.RedirectStandardError = true;
                 appProcess.EnableRaisingEvents = true;
 
                 // Subscribe to the Exited event
@@ -151,25 +158,8 @@
                     RestartApp(appName);
                 };
 
-                // Start the app
-                appProcess.Start();
-                // stderr is read as it comes, so neither pipe fills while the other is read
-                appProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.WriteLine(appName + " Error: " + e.Data); };
-                appProcess.BeginErrorReadLine();
-
-                // Monitor output asynchronously
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    while (!appProcess.HasExited)
-                    {
-                        var output = appProcess.StandardOutput.ReadLine();
-                        if (output != null)
-                        {
-                            Console.WriteLine(appName + " Output: " + output);
-                        }
-
-                    }
-                });
+                // Start the app and echo its output
+                StartWithEcho(appProcess, appName);
             }
             catch (Exception ex)
             {
